Adding referenced assemblies gets slow when the list is long or many shapes are selected in the viewer. Every selected shape is compared against every listed model, the source model's children are fetched again for each shape, and every row is rebuilt even when one model is added. One click on the add button should cost roughly in proportion to the selection plus the list, not their product. Warnings, prompts, their order, row numbering and the cleared row selection must stay the same. Rows already shown should stay in place, without being re-read.

The cost of the add button sits in three places, and all of them grow with data the user controls. The duplicate check walks m_refModelList from the start for each selected shape and calls GetID on both sides of every comparison. The child count check calls GetChildren on the source model again for every shape that gets that far. At the end, UpdateInsList clears the list view and creates every row again, including the rows that were already correct.

The first one is the worst, because it multiplies. Take 500 listed models and 200 selected shapes that are all new and all accepted. The list grows during the loop, so the scans cover 500, 501 and so on up to 699 entries, which is 119,900 comparisons and twice as many GetID calls. These calls probably cross into native code, so each costs more than a plain field read. The work runs in a click handler, so the window waits for it.

I want the duplicate check to read the listed IDs once per click and then answer from a hash set. In the same example that is 500 reads to fill the set and 200 for the selected shapes, 700 in total for this check. The set also has to receive the ID of every model accepted during the loop. Otherwise two selected shapes with the same ID would both get in, while today the second one meets the ModelAdded warning.

I considered keeping the set as a field beside m_refModelList so that it survives between clicks. That list is public, and the command that owns this control takes a reference to it directly, so a second long-lived structure could drift away from it unnoticed. A set built at the start of each click cannot go stale between clicks, and one pass over the list is cheap next to what happens now.

The element type of the set should follow GetID rather than being spelled out, so a small generic helper lets the compiler infer it. GetID probably returns a plain number or a string, and for those the default equality of a hash set agrees with the == used today. That is worth confirming when building against the library, since a reference type with its own operator could behave differently. Two distinct SModel objects with equal IDs must still count as the same model.

For the children, each model's collection is currently fetched once for the null test and again for the count. One local variable serves both. The source model's count does not depend on the shape at all, so it needs to be read only once per click. I prefer to read it when the first shape reaches that check, not before the loop. If the source has no child collection, reading its Count fails, and today that can only happen once a shape has passed the earlier checks. Reading it up front would make the failure appear for selections that never get there.

The rows are the other half of the problem. Adding a model only ever puts it at the end of m_refModelList, so no existing number changes and the earlier rows have nothing to gain from being recreated. With 500 rows and 200 accepted models, the present code creates 700 rows, while appending creates 200. With three rows and one new model it creates four today, and only row 4 is needed. If every selected shape is rejected, no row has to be created at all.

The natural starting point for appending is the current row count. There is one row for each entry, in list order, so that count is also the position of the first entry without a row. UpdateInsList can then clear the view and call the same append routine, which starts from zero on an empty view. Numbering and row construction stay in one place, and the callers that need a full rebuild still get one.

I leave removal on the full rebuild. Taking out a middle entry changes the number of every row after it, and those numbers are what deletion uses to find list positions. For an entry in the first half of the list, trimming the tail row by row and adding it back would send more change notifications than a single clear followed by adds, so it would often be slower. The source name passed in through InitReferenceItems also has to reach every row, which again needs the full rebuild.

Two visible effects of the clear need thought. Today any click on add drops the row selection, even if nothing is accepted, because Items.Clear empties the view. To keep that, the handler sets SelectedIndex to -1 before appending, which clears a multiple selection as well. The local variable named modelList in that handler hides the list view, so the view has to be reached through this. The other effect is that the view probably keeps its scroll position now, which suits a long list better.

Rows that remain also keep the names they were created with. If a model were renamed while the control is open, today's add click would refresh its row, and afterwards only a full rebuild would. I accept that, because re-reading old rows is exactly the cost being removed. The row count as a starting point also assumes that other code does not remove or reorder entries in m_refModelList behind the view. The command appears to only read the list, but that still has to be checked.

A test should pin down the results rather than the timing. Starting from two rows, adding two new models must give rows 1 to 4 in selection order, with the first two row objects unchanged. A selection holding two objects with one ID must add one model and raise one warning. A source with three children and a model with two must still ask the NotSameAssembly question, and answering No must skip only that model. Deleting row 2 of four and then adding a model must give numbers 1 to 4 again. Counting GetID calls on a stand-in model, where that is possible, would guard the linear cost.

@@ -2,9 +2,10 @@
  * Keeps one source model and a list of referencing assemblies, and shows each referencing assembly
  * as a numbered row in the list view. The add button runs the viewer's current selection through a
  * chain of checks (not the source, not already listed, has children, same child count, no existing
- * child animation) before appending. Delete removes rows by their one-based number. Every change
- * is followed by UpdateInsList, which rebuilds all rows so the numbering always matches list
- * positions. OK, Cancel and Reset report 0, 1 and 2 through _resultHandler to the host.
+ * child animation) before appending, and then adds rows for the new models only. Delete removes
+ * rows by their one-based number and is followed by UpdateInsList, which rebuilds all rows so the
+ * numbering always matches list positions. OK, Cancel and Reset report 0, 1 and 2 through
+ * _resultHandler to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,21 @@
 			// one being the list position. Example: with three models, removing the second leaves
 			// rows 1 and 2.
 			modelList.Items.Clear();
-			// A null source gives a null source name in every row rather than stopping the
-			// rebuild.
+			AppendInsRows();
+		}
+
+		/// <summary>
+		/// 只为还没有显示的引用对象追加行
+		/// </summary>
+		private void AppendInsRows()
+		{
+			// There is one row per entry of m_refModelList, in list order, so the row count is
+			// also the position of the first entry without a row. Rows already shown are neither
+			// re-read nor replaced. Example: with two rows and three models, only row 3 is added.
+			// A null source gives a null source name in every new row rather than stopping the
+			// loop.
 			string srcName = m_srcModel?.GetName();
-			for (int i = 0; i < m_refModelList.Count; i++)
+			for (int i = modelList.Items.Count; i < m_refModelList.Count; i++)
 			{
 				var refModel = m_refModelList[i];
 				string proto_id = refModel.GetProtoTypeId().ToString();
@@ -122,24 +134,14 @@
 
 
 		/// <summary>
-		/// 判读是否添加重复了
-		/// </summary>
-		/// <param name="model"></param>
+		/// 收集对象ID，用来判断是否添加重复了
+		/// </summary>
+		/// <param name="ids"></param>
 		/// <returns></returns>
-		private bool IsExistModel(SModel model)
-		{
-			// Compares by GetID, not by reference, so two distinct SModel objects with the same ID
-			// count as a duplicate.
-			bool isExist = false;
-			for (int i = 0; i < m_refModelList.Count; i++)
-			{
-				if (m_refModelList[i].GetID() == model.GetID())
-				{
-					isExist = true;
-					break;
-				}
-			}
-			return isExist;
+		private static HashSet<T> CollectIds<T>(IEnumerable<T> ids)
+		{
+			// Generic so that the element type follows whatever GetID returns.
+			return new HashSet<T>(ids);
 		}
 
 		/// <summary>
@@ -180,11 +182,18 @@
 		private void AddModel_Click(object sender, RoutedEventArgs e)
 		{
 			// Each selected shape goes through the checks in order, and a failing check skips only
-			// that shape. One click can therefore append several models, and the rows are rebuilt
-			// once at the end.
+			// that shape. One click can therefore append several models, and their rows are added
+			// together at the end.
 			if (_sviewControl == null) { return; }
 			//如果当前为多选择
 			List<SShape> modelList = _sviewControl.Selector.GetShapes();
+
+			// The listed IDs are read once per click instead of once per selected shape. Models
+			// are compared by GetID, not by reference, so two distinct SModel objects with the
+			// same ID count as a duplicate.
+			var addedIds = CollectIds(m_refModelList.Select(refModel => refModel.GetID()));
+			// Filled by the first shape that reaches the child count check.
+			int? srcChildCount = null;
 
 			for (int i = 0; i < modelList.Count; i++)
 			{
@@ -203,14 +212,16 @@
 					}
 
 					//不能重复添加
-					if (IsExistModel(model))
+					var modelId = model.GetID();
+					if (addedIds.Contains(modelId))
 					{
 						ShowWarn(ControlResource.FindString("ModelAdded"));
 						continue;
 					}
 
 					//只能选择为部件(有children的)
-					if (model.GetChildren() == null)
+					var children = model.GetChildren();
+					if (children == null)
 					{
 						// A model with no child collection is not taken as an assembly; the
 						// message offers only OK and the shape is skipped.
@@ -224,7 +235,11 @@
 						// Only the top-level child counts are compared, not their structure, and
 						// the user can still accept a mismatch with Yes. With no source model set,
 						// this check is skipped.
-						if (m_srcModel.GetChildren().Count != model.GetChildren()?.Count)
+						if (srcChildCount == null)
+						{
+							srcChildCount = m_srcModel.GetChildren().Count;
+						}
+						if (srcChildCount != children.Count)
 						{
 							string caption = ControlResource.FindString("Reminder");
 							var mBoxResult = System.Windows.Forms.MessageBox.Show(ControlResource.FindString("NotSameAssembly"), caption, System.Windows.Forms.MessageBoxButtons.YesNo);
@@ -265,9 +280,14 @@
 					}
 
 					m_refModelList.Add(model);
+					// Keeps a later shape with the same ID in this selection from being added.
+					addedIds.Add(modelId);
 				}
 			}
-			UpdateInsList();
+			// this.modelList is the list view; the local of the same name holds the selected
+			// shapes. An add always drops the row selection, even when nothing was appended.
+			this.modelList.SelectedIndex = -1;
+			AppendInsRows();
 		}
 
 		/// <summary>
